Building a key table fails outright when a key type has a nullable [Key] property such as int?. The data column is requested with the nullable type, which DataTable refuses, so the caller gets an exception even for an empty sequence of keys. Key types with an optional part should be convertible like any other: the column should have the plain underlying type, a present value should appear as that value, and an absent one as DBNull. Column names, column order and the tables produced for key types without nullable properties must stay as they are today.

The conversion has two halves. CreateDataTableResult walks the properties of the key type, keeps those that carry KeyAttribute, and adds a column for each with prop.Name and prop.PropertyType. GetDataRow later reads every kept property from a key and writes the value into the cell of the same name. Both halves assume that the type of a property is also a valid type for a column, and that whatever the property returns is a valid cell.

For a property declared as int? neither assumption holds. DataColumn does not support Nullable<> types, and handing one to Columns.Add raises a NotSupportedException. This happens while the columns are being built, before any key has been read, so an empty sequence fails just as a full one does. The cause is the type of the property, not the data, and the caller has no way around it short of declaring the key differently.

Fixing only the column type would move the failure rather than remove it. Reflection returns a plain null for an int? without a value, and GetDataRow assigns that result directly. A DataRow rejects null for a column whose type is a value type and insists on DBNull.Value. So an int column for an int? property would accept the keys that have a value and throw on the first key that has none, which is arguably worse because it depends on the data. The column type and the cell value have to be translated together.

Take a key type with a single property, [Key] int? kLagerplatz, and two keys holding 12 and null. Under the present lines the call to Columns.Add receives the name kLagerplatz and the type int?, throws, and no table comes back. Under the new lines the column kLagerplatz has type int, the first row holds 12 and the second holds DBNull. With no keys at all the result is a table with that one int column and no rows, which is what the method already promises for an empty sequence.

The ordinary case must not move. For FirmaKey with keys 5 and 7, Nullable.GetUnderlyingType returns null for int, so the column type falls back to the property type itself and kFirma remains an int column. Neither value is null, so the fallback to DBNull.Value never applies, and the rows are 5 and 7 as before. The column name still comes from the property name, and the columns are still added in the order in which the loop meets the properties.

The smallest possible repair would be two inline expressions: unwrap the type where the column is added, and substitute DBNull.Value where the cell is written. That works, but it leaves one rule split over two methods that only share a list of PropertyInfo objects, and nothing tells the next reader that the two expressions depend on each other. I prefer to let one small private class, KeyColumn, own both the property and its DataColumn. It decides the column type and produces the cell value, so the two decisions sit side by side and cannot drift apart unnoticed.

I also considered falling back to typeof(object) for nullable properties. It would stop the exception, but the table would lose the type of the column, and anything that binds the table by column type, as a database parameter probably does, would no longer know that it is dealing with an int. Leaving the cell untouched when the value is null is another option, since a new row starts out with DBNull there. That gives the same table, but it relies on a default that is easy to miss, and I would rather state the value outright.

With KeyColumn in place, DataTableResult carries a collection of KeyColumn instead of a collection of PropertyInfo, and its enumerating property is renamed to match. The class is private and sealed inside the extension class, so no other file can depend on that member. GetDataRow addresses the cell by the DataColumn object instead of looking it up by name. The column belongs to the very table that created the row, so this reaches the same cell.

Two kinds of property deserve a thought. A string key property is a reference type, so its column type is unchanged. When it is null, DataRow already stores DBNull for it, and passing DBNull.Value explicitly leads to the same cell. A nullable enum unwraps to the enum type, which is exactly the column type that a plain enum property gets today, so the optional and the mandatory form of the same property agree. I do not want to alter how enums are represented as part of this.

Columns.Add with a ready-made DataColumn behaves like the overload that takes a name and a type, including the complaint about a duplicate column name. A fresh DataColumn is needed for each call, because a column can belong to only one table. That is satisfied here, as CreateDataTableResult builds a new DataTable and new KeyColumn objects every time it runs.

What changes for callers is limited to key types that could not be converted before. Whoever consumes such a table must expect DBNull in the optional column. If the table is sent to a database as a parameter, the receiving table type has to permit NULL there, which still has to be checked for any key type that adopts an optional part. The header comment speaks of keeping PropertyInfos, which would no longer be true, so it has to describe the new pairing, and the summary of the public method should state the rule for nullable properties.

Tests should pin down the int? key with 12 and null, checking that the column's DataType is int and that the second cell is DBNull.Value. An empty sequence of the same key type should give one column and no rows. A composite key with one int and one int? property would confirm that each cell lands in its own column, and the existing behaviour for 5 and 7 should be asserted so that the plain path stays fixed. A null string property is worth a case as well, since its value now passes through the same substitution.

@@ -1,8 +1,10 @@
 /*
  * Turns a sequence of identity keys into a DataTable whose columns are the public properties of T
- * marked with [Key]. CreateDataTableResult reflects over T once, adding the columns and keeping
- * the chosen PropertyInfos. GetDataRow then reads those same properties from each key into a new
- * row, which DataTableResult appends.
+ * marked with [Key]. CreateDataTableResult reflects over T once and builds one KeyColumn for each
+ * chosen property, which pairs the property with its DataColumn. GetDataRow then asks every
+ * KeyColumn for its cell value and fills a new row, which DataTableResult appends.
+ * A DataColumn cannot have a Nullable<> type, so KeyColumn gives the column the underlying type
+ * and turns a missing value into DBNull.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,9 @@
 	/// <summary>
 	/// Columns come from typeof(T), not each key's runtime type. An empty sequence yields a table
 	/// with columns but no rows. For FirmaKey, keys 5 and 7 give one int column kFirma with rows 5
-	/// and 7.
+	/// and 7. A nullable key property gets a column of its underlying type, and a key that has no
+	/// value there gets DBNull in that cell. For an int? property, keys 12 and null give an int
+	/// column with rows 12 and DBNull.
 	/// </summary>
 	public static DataTable KeyPropertiesToDataTable<T>(this IEnumerable<IIdentityKey<T>> keys)
 	{
@@ -43,10 +47,9 @@
 	{
 		var dataRow = dataTableResult.DataTable.NewRow();
 
-		foreach (var prop in dataTableResult.PropertyInfos)
+		foreach (var keyColumn in dataTableResult.KeyColumns)
 		{
-			var val = prop.GetValue(identityKey);
-			dataRow[prop.Name] = val;
+			dataRow[keyColumn.DataColumn] = keyColumn.GetCellValue(identityKey);
 		}
 
 		return dataRow;
@@ -74,7 +77,7 @@
 	private static DataTableResult CreateDataTableResult(Type listItemType)
 	{
 		var dataTable = new DataTable();
-		var propertyInfos = new List<PropertyInfo>();
+		var keyColumns = new List<KeyColumn>();
 
 		foreach (var prop in listItemType.GetProperties())
 		{
@@ -83,26 +86,61 @@
 				continue;
 			}
 
-			dataTable.Columns.Add(prop.Name, prop.PropertyType);
-			propertyInfos.Add(prop);
+			var keyColumn = new KeyColumn(prop);
+			dataTable.Columns.Add(keyColumn.DataColumn);
+			keyColumns.Add(keyColumn);
 		}
 
-		return new DataTableResult(dataTable, propertyInfos);
+		return new DataTableResult(dataTable, keyColumns);
+	}
+
+	/// <summary>
+	/// Pairs one [Key] property with the column that receives its values. The column type and the
+	/// cell value are both decided here, because they have to match each other.
+	/// </summary>
+	private sealed class KeyColumn
+	{
+		private readonly PropertyInfo _propertyInfo;
+
+		public KeyColumn(PropertyInfo propertyInfo)
+		{
+			_propertyInfo = propertyInfo;
+			DataColumn = new DataColumn(propertyInfo.Name, GetColumnType(propertyInfo.PropertyType));
+		}
+
+		public DataColumn DataColumn { get; }
+
+		/// <summary>
+		/// Reads the property from the key. A DataRow does not accept null for a value type column,
+		/// so a missing value is returned as DBNull.
+		/// </summary>
+		public object GetCellValue(object identityKey)
+		{
+			return _propertyInfo.GetValue(identityKey) ?? DBNull.Value;
+		}
+
+		/// <summary>
+		/// Unwraps a nullable value type, so int? gives int. Every other type is returned as it is.
+		/// </summary>
+		private static Type GetColumnType(Type propertyType)
+		{
+			return Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+		}
 	}
 
 	private sealed class DataTableResult
 	{
-		private readonly ICollection<PropertyInfo> _propertyInfos;
+		private readonly ICollection<KeyColumn> _keyColumns;
 
-		public DataTableResult(DataTable dataTable, ICollection<PropertyInfo> propertyInfos)
+		public DataTableResult(DataTable dataTable, ICollection<KeyColumn> keyColumns)
 		{
 			DataTable = dataTable;
-			_propertyInfos = propertyInfos;
+			_keyColumns = keyColumns;
 		}
 
 		public DataTable DataTable { get; }
 
-		public IEnumerable<PropertyInfo> PropertyInfos => _propertyInfos;
+		public IEnumerable<KeyColumn> KeyColumns => _keyColumns;
 
 		public void AddDataTableRow(DataRow dataRow)
 		{
